A freshly created Amigo relation result says the request succeeded, and a freshly created relation info says the two members are mates, before anyone has filled in either value. An entry that is only partly filled in can therefore pass for a success or a friendship that was never reported. Unset entries should read as a failure and as no relation. Values that are set explicitly must come through as they do now.

Both data classes are plain sets of auto-properties, so a new instance holds the zero value of every member. For the numbers and strings that is harmless: a member number of 0 or a null RegDate looks empty. For the two enum properties it is not. The zero value of RelationResultType is RESULT_SUCCESS and the zero value of RelationCode is RELATION_MATE, so "nobody has set this" cannot be told apart from the most favourable answer each type can give.

Take a result created with MemberNo 7 and OpponentMemberNo 8 and nothing else. Today its Result reads RESULT_SUCCESS, so code that counts successful proposals counts this one. With the new constructor it reads RESULT_SYSTEM_ERROR. In the same way, a relation info with only those two numbers set has a Code of RELATION_MATE today, and a friend list built from it would show member 8 as a mate. Afterwards it reads RELATION_NONE. If the creator then assigns RESULT_SUCCESS or RELATION_MATE, that value is what the property returns, both before and after.

The obvious alternative is to reorder the enums so that the neutral member comes first, or to put a new "unknown" member at zero. I rule that out because the plugin's callbacks cast plain integers straight to RelationResultType and RelationCode. Those integers probably come from the native side, so moving any member would silently change the meaning of some reported values. Appending an "unknown" member at the end would keep the numbers, but it would give callers one more case to handle, while RESULT_SYSTEM_ERROR and RELATION_NONE already say what is needed. Setting the starting value in a constructor leaves the numbering alone.

The constructors are public and take no parameters, so existing creation with empty parentheses still compiles, and object initialisers still work because their assignments run after the constructor body. The properties stay auto-properties with the same names and types. The one thing a caller can notice is the value of an enum property that was never assigned. Code that relied on an untouched Result meaning success would now see a failure, and that is the intended correction. The callbacks I know of assign Result and Code themselves, so what they deliver should not change, though it is worth checking that every path creating these entries does the same. I do not touch SocialPoint, since zero is a sensible start for it.

A test should pin down two things for each class. A new instance must report RESULT_SYSTEM_ERROR or RELATION_NONE respectively, and an instance explicitly given RESULT_SUCCESS or RELATION_MATE must return exactly that. The second check matters because those are the zero values, the ones a careless "treat zero as unset" approach would lose. I also want each constructor to carry a short comment with the reason, since otherwise the assignment looks arbitrary and somebody may tidy it away.

@@ -10,6 +10,13 @@
 		public long MemberNo { get; set; }
 		public long OpponentMemberNo { get; set; }
 		public RelationResultType Result { get; set; }
+
+		// The zero value of RelationResultType is RESULT_SUCCESS, so an entry
+		// has to start as failed until a real outcome is assigned.
+		public HSPAmigoRelationResult()
+		{
+			Result = RelationResultType.RESULT_SYSTEM_ERROR;
+		}
 	}
 
 	public class HSPAmigoRelationInfo
@@ -21,6 +28,13 @@
 		public long SocialPoint { get; set; }
 		public string ExtraData { get; set; }
 		public string RegDate { get; set; }
+
+		// The zero value of RelationCode is RELATION_MATE, so an entry has to
+		// start without a relation until a real code is assigned.
+		public HSPAmigoRelationInfo()
+		{
+			Code = RelationCode.RELATION_NONE;
+		}
 	}
 
 	public enum FollowingType
